When a calibration table is sent, the rule for which measured/correct pairs are usable is written out twice, in two different shapes. If the two drift apart, the point count no longer matches the copied rows. State the rule once, without changing which rows are accepted.

SetDoubleArraySet decides twice whether a row is usable. The counting pass uses an if and an else if, both of which increment Points.value, while the copying pass folds the same tests into one long condition joined with ||. The Measured and Correct arrays are sized from Points.value, so the two decisions have to agree. If someone loosens only the copying condition, point can run past the end of the arrays. If someone tightens only that condition, trailing entries stay unset. At present only a comment guards against this.

I want a single predicate, isUsableRow, that takes the grid and the two parsed numbers, and I want both passes to call it. Collecting rows into a list in one pass would also remove the duplication, but it would restructure the parsing and the array building too, which is more than this problem needs. The predicate can branch on dgv.Name: the temperature grid requires both values to be non-zero, and any other grid requires both to be positive. Today a temperature pair that fails the non-zero test still goes on to the positive test, but two positive numbers are always non-zero, so that second test can never rescue it. Returning directly for the temperature grid is therefore equivalent.

For example, the pair (-50, -48.5) in dgvTemperature is counted and copied under the present conditions, and isUsableRow returns true for it. The pair (0, 3) in the same grid fails both present tests, and isUsableRow returns false. In any other grid, (-50, -48.5) is rejected both before and after, because neither value is greater than 0.

The parsing and its FormatException handling stay where they are, and so do the comments beside the two conditions, which remain accurate. A test should pin down negative, zero and positive pairs for the temperature grid and for another grid name. It should also check that Points.value equals the length of both arrays when usable and unusable rows are mixed.

@@ -220,9 +220,7 @@
                         // Example for the temperature grid: rows (-50, -48.5), (0, 3) and (200,
                         // 201.2) count 2, because the row containing a zero is skipped. In the
                         // other grids, a negative value also excludes a row.
-                        if ((dgv.Name == "dgvTemperature") && ((Measured != 0) && (Correct != 0)))
-                            arraySet.Points.value++;
-                        else if ((Measured > 0) && (Correct > 0))
+                        if (isUsableRow(dgv, Measured, Correct))
                             arraySet.Points.value++;
                     }
                 }
@@ -258,7 +256,7 @@
                     // arrays sized from Points.value. If Correct fails to parse after Measured
                     // succeeds, Correct stays 0 and the row is rejected here, just as in the first
                     // pass.
-                    if (((dgv.Name == "dgvTemperature") && ((Measured!=0) && (Correct!=0))) || ((Measured > 0) && (Correct > 0)))
+                    if (isUsableRow(dgv, Measured, Correct))
                     {
                         arraySet.Measured[point] = new TADoubleSet(Measured);
                         arraySet.Correct[point] = new TADoubleSet(Correct);
@@ -277,6 +275,18 @@
                                                     TACommandType.TASET_VALUE,
                                                     arraySet));
             fillAList(ref arraySet, ref dgv);
+        }
+
+        /// <summary>
+        /// Decides whether a measured/correct pair belongs in the table: both values must be
+        /// non-zero for the temperature grid, or both positive for the other grids.
+        /// </summary>
+        private bool isUsableRow(System.Windows.Forms.DataGridView dgv, double Measured, double Correct)
+        {
+            if (dgv.Name == "dgvTemperature")
+                return (Measured != 0) && (Correct != 0);
+
+            return (Measured > 0) && (Correct > 0);
         }
 
         /// <summary>
